To check a late stage of the airplane level, someone has to fight through every wave before it, each time. There is no way to begin with fewer fights. Let a designer choose in the inspector how many of the first five waves to leave out, with none left out by default. The player should still reach each stage by looking at its marker and being teleported. The choice must have no effect in release builds, and a shortened run must not start, end, break or update any achievement. With nothing left out, the level must play exactly as it does today.

The level is a fixed script. Start queues the first wave, waits until the enemy count is below one, pauses 0.25, activates a marker and waits for the player to look at it and be teleported. The second, third, fourth and fifth waves repeat the same pattern. Each spawn call is unconditional, so the only way to see the fifth wave in place is to beat the four before it. That is slow when the thing under test is the placement of a late enemy or a late marker.

What I want is a number in the inspector that says how many leading waves are left out. A count from the front fits the file better than a switch per wave, because the useful question is always how soon a given stage is reached. Five separate switches would also allow odd mixtures, such as fighting the second wave but not the first, which nobody needs for this purpose.

The tempting alternative is to jump straight to a chosen stage and drop everything queued before it. I decide against that because of the teleports. The player's position at each stage is the result of the look-and-teleport step before it, and the markers are probably placed to be seen from the previous destination. If the earlier steps vanish, the player may stand where the next marker cannot be looked at. Leaving out only the enemies keeps every marker and every teleport, including the last argument that differs between them, so the player arrives in the usual way after a few glances.

For waves two to five, the spawn and the wait for the enemy count always stand next to each other, so a small helper that takes the wave number and the enemies can queue both or neither. I drop the wait along with the spawn, because with no wave spawned there is nothing for the step to wait on. The 0.25 pause and the marker activation stay outside the helper and run in every stage. That keeps the pause before each marker the same whether or not there was a fight.

The first wave needs its own handling. Between its spawn and its wait sits the step that starts recording NewPerspective, FitnessClub and ChosenOne, and that order should not move. Since waves are left out from the front, any shortened run lacks the first wave, so one condition on the count being zero can cover the spawn, the recording and the wait together. In a full run, the three are queued in exactly the order they have now.

Achievements are the part that could go wrong quietly. The closing step updates YouAreNowFree and WhatsWrongWithYou for the airplane level, breaks ChosenOne, and ends FitnessClub and NewPerspective. If a tester walks past four empty stages, none of that is earned. Ending a recording that was never started is also something I would rather not rely on. So the same condition guards all five calls, while the pyramid's scale and its tween, which follow in the same step, still run.

The setting must not leak into a shipped game. A designer can easily save the scene with the number still set, and then players would find an airplane with missing enemies and no achievements. I therefore only honour it when Debug.isDebugBuild is true, which covers the editor and development builds, and treat it as zero otherwise. The alternative, conditional compilation around the field, would change what gets serialized between build types, and that brings trouble of its own.

The count has to be settled once. The waves are queued during Start, but the closing achievement step runs much later, as a delegate. If both read the public field directly, changing it in the inspector during play could start the recordings and then never finish them, or the reverse. I copy the effective value into a private field at the top of Start and let everything else read that copy.

The Range attribute only restrains the inspector, so the value is clamped as well. A script that assigns 9 gets 5, and one that assigns -2 gets 0. The upper limit is 5 because the sixth wave always spawns; the closing stage follows from clearing it. Scenes saved before the field exists should pick up its initial value of 0, so they need no attention.

Take a development build with the number at 3. Under the present lines, the player fights waves one, two and three before seeing the fourth. Under the new ones, the block for the first wave is not queued, the helper returns at once for 2 and 3, and for 4 it spawns FourthEnemies and waits for the count to fall below one. The player looks at three markers in turn and then fights. With the number at 0, the first block is queued and the helper lets every wave through, because no wave number is less than or equal to zero. A release build with 3 saved in the scene behaves the same as 0.

One thing still has to be checked outside this change: the speedrun challenge. The level probably stops a running challenge at the end, and a shortened run could then leave behind a time that means nothing. I leave that behaviour alone, since failing to stop a challenge may be worse than a meaningless time on a developer's machine, and the field's comment warns about it. It is also worth confirming that enemies which are never spawned stay inactive in the scene, which is probably the case because the later waves already wait there unseen.

A play-mode check should pin down the boundaries. At 0, all three recordings start and the closing step makes its five achievement calls. At 1, the first wave is absent, the second appears after the first teleport, and no achievement call is made at either end. At 5, all five markers still have to be looked at and only the sixth wave is fought. A further check should change the inspector value in the middle of a run and confirm that the run carries on as it began.

@@ -5,7 +5,7 @@
  * at it teleports the player onward, so every later wave spawns only after the previous one is
  * gone and the player has moved. When the last wave falls, the speedrun challenge stops, closing
  * words play, achievements are settled, the final pyramid bounces in and its GunPickup goes to the
- * next level's load.
+ * next level's load. For testing, SkippedWaves can leave out the first waves.
  */
 using System;
 using DG.Tweening;
@@ -13,8 +13,24 @@
 
 public class BeltatixVR_AirplaneFlowControl : LevelTimeline {
     /// <summary>
+    /// Testing aid: how many waves, counted from the first, are left out. Their markers and
+    /// teleports stay, so the player still reaches every later stage the usual way. Only the
+    /// editor and development builds heed it, and a shortened run touches no achievements. The
+    /// speedrun challenge is not adapted, so its time means nothing in such a run.
+    /// </summary>
+    [Range(0, 5)]
+    public int SkippedWaves = 0;
+
+    /// <summary>
+    /// SkippedWaves as this run applies it, fixed when Start begins so that the queued waves and
+    /// the closing stage agree even if the inspector value changes meanwhile.
+    /// </summary>
+    private int wavesLeftOut;
+
+    /// <summary>
     /// Waves spawned one per stage, in this order; each waits for EnemyCountBelow(1) on the
-    /// previous wave and for the teleport step that follows it.
+    /// previous wave and for the teleport step that follows it. Waves left out through
+    /// SkippedWaves are neither spawned nor waited for.
     /// </summary>
     public GameObject FirstEnemies;
     public GameObject SecondEnemies;
@@ -81,7 +97,28 @@
     /// </summary>
     public GameObject WindFromLandingGearDoor;
 
+    /// <summary>
+    /// Number of waves to leave out: always 0 in release builds, and never more than 5, because
+    /// the closing stage follows from clearing the sixth wave.
+    /// </summary>
+    private int CountWavesLeftOut() {
+        if (!Debug.isDebugBuild)
+            return 0;
+        return Mathf.Clamp(SkippedWaves, 0, 5);
+    }
+
+    /// <summary>
+    /// Queues the spawn of a wave and the wait until it is cleared, or nothing if it is left out.
+    /// </summary>
+    private void QueueWave(int waveNumber, GameObject enemies) {
+        if (waveNumber <= wavesLeftOut)
+            return;
+        SpawnEnemy(enemies);
+        EnemyCountBelow(1);
+    }
+
     private void Start() {
+        wavesLeftOut = CountWavesLeftOut();
         base.Init();
         // Zero scale hides each marker without deactivating it.
         LookAtTeleport1.transform.localScale = Vector3.zero;
@@ -99,29 +136,31 @@
         ExecuteFunction(delegate {
             MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("H> HIJACK", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
         });
-        SpawnEnemy(FirstEnemies);
-        // Recording for three achievements starts right after the first wave spawns; in the final
-        // stage FitnessClub and NewPerspective are ended and ChosenOne is broken.
-        ExecuteFunction(delegate {
-        AchievementsSystem.StartRecording(AchievementId.NewPerspective);
-        AchievementsSystem.StartRecording(AchievementId.FitnessClub);
-        AchievementsSystem.StartRecording(AchievementId.ChosenOne);
-    });
+        // Waves are left out from the front, so any shortened run lacks the first one.
+        if (wavesLeftOut == 0) {
+            SpawnEnemy(FirstEnemies);
+            // Recording for three achievements starts right after the first wave spawns; in the
+            // final stage FitnessClub and NewPerspective are ended and ChosenOne is broken.
+            ExecuteFunction(delegate {
+                AchievementsSystem.StartRecording(AchievementId.NewPerspective);
+                AchievementsSystem.StartRecording(AchievementId.FitnessClub);
+                AchievementsSystem.StartRecording(AchievementId.ChosenOne);
+            });
+            EnemyCountBelow(1);
+        }
         // Each stage keeps this order: wait until the enemy count is below one, pause 0.25, show
-        // the marker, then teleport before the next wave spawns.
-        EnemyCountBelow(1);
+        // the marker, then teleport before the next wave spawns. A stage whose wave is left out
+        // begins with the pause.
         Wait(0.25f);
         Activate(this.LookAtTeleport1);
         // The last argument differs per teleport (false here and at the fourth, true at the
         // others), so keep it with its step when reordering.
         WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport1,TeleportTo1, null, false);
-        SpawnEnemy(SecondEnemies);
-        EnemyCountBelow(1);
+        QueueWave(2, SecondEnemies);
         Wait(0.25f);
         Activate(this.LookAtTeleport2);
         WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport2,TeleportTo2, null, true);     
-        SpawnEnemy(ThirdEnemies);
-        EnemyCountBelow(1);
+        QueueWave(3, ThirdEnemies);
 
         Wait(0.25f);
         Activate(this.LookAtTeleport3);
@@ -129,14 +168,12 @@
         ExecuteFunction(delegate {
             MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("H> ESCAPE", 0.5f).SetDurationMultiplier(1f).SetScale(0.7f).SetPointAndNormal(this.SuperText2.transform.position, Vector3.zero);
         });
-        SpawnEnemy(FourthEnemies);
-        EnemyCountBelow(1);
+        QueueWave(4, FourthEnemies);
 
         Wait(0.25f);
         Activate(this.LookAtTeleport4);
         WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport4,TeleportTo4, null, false);
-        SpawnEnemy(FifthEnemies);
-        EnemyCountBelow(1);
+        QueueWave(5, FifthEnemies);
 
         Wait(0.25f);
         Activate(this.LookAtTeleport5);
@@ -201,11 +238,14 @@
         WaitRealtime(2f);
         Activate(this.FinalPyramid);
         ExecuteFunction(delegate {
-            AchievementsSystem.UpdateAchievementFieldList(AchievementId.YouAreNowFree, VrLevelId.Airplane);
-            AchievementsSystem.UpdateAchievementFieldList(AchievementId.WhatsWrongWithYou, VrLevelId.Airplane);
-            AchievementsSystem.BreakRecording(AchievementId.ChosenOne);
-            AchievementsSystem.EndRecording(AchievementId.FitnessClub);
-            AchievementsSystem.EndRecording(AchievementId.NewPerspective);
+            // A shortened run earns nothing, and its recordings were never started.
+            if (wavesLeftOut == 0) {
+                AchievementsSystem.UpdateAchievementFieldList(AchievementId.YouAreNowFree, VrLevelId.Airplane);
+                AchievementsSystem.UpdateAchievementFieldList(AchievementId.WhatsWrongWithYou, VrLevelId.Airplane);
+                AchievementsSystem.BreakRecording(AchievementId.ChosenOne);
+                AchievementsSystem.EndRecording(AchievementId.FitnessClub);
+                AchievementsSystem.EndRecording(AchievementId.NewPerspective);
+            }
             // Forcing zero scale first makes the tween grow the pyramid from nothing to full size
             // over 0.5 seconds.
             this.FinalPyramid.transform.localScale = Vector3.zero;
